Audit log entries carry a timestamp ending in Z, which marks it as UTC, but the value is the machine's local time. Anyone comparing the log with other UTC records is misled by the local offset. The timestamps should be true UTC, with the line layout unchanged.

AddAuditEntry formats DateTime.Now with the "u" pattern. That pattern always ends in a literal Z, but for a DateTime it only formats the value and never converts it. The result is local clock time labelled as UTC, so every entry is wrong by the machine's UTC offset unless that offset is zero.

On a machine at UTC-5, an entry added at 20:15:30 local time on 4 March 2024 currently starts with "2024-03-04 20:15:30Z", although the real UTC time is 01:15:30 on 5 March. Taking the value from DateTime.UtcNow gives "2024-03-05 01:15:30Z", which is what the suffix promises. Local time also misorders entries when clocks go back. If that machine leaves daylight saving time, an entry at 01:50 followed twenty minutes later by one at 01:10 appears to run backwards. In UTC, the same two entries read 05:50 and 06:10.

The alternative is to keep local time and replace the "u" pattern with one that has no Z or that prints the offset. That would change the shape of the prefix, and something that reads saved logs may depend on it. Correcting the value keeps the pattern, the dash and the trailing space as they are. The validators and the data accessor pass only text to AddAuditEntry, so their calls need no change. What readers will notice is that new entries no longer match the wall clock, and logs saved earlier still hold local times.

The comments that describe the old behaviour have to change too. The date in the automatic filename stays local, so a log saved in the evening can hold entries from the next UTC day, and the header comment should say so. A test should run in a time zone with a non-zero offset, parse the prefix as UTC, and check that it falls between two DateTime.UtcNow readings taken around the call, allowing for the "u" pattern dropping fractions of a second.

@@ -1,9 +1,9 @@
 /*
  * Collects timestamped audit lines in an in-memory buffered writer and writes them to disk only
  * when SaveAudit is called. Each constructor writes a title entry first, and every other entry
- * method goes through AddAuditEntry, so all lines share the same timestamp prefix. The
- * parameterless SaveAudit picks the first unused dated filename in the estimating log folder and
- * saves there.
+ * method goes through AddAuditEntry, so all lines share the same UTC timestamp prefix. The
+ * parameterless SaveAudit picks the first unused filename in the estimating log folder, dated by
+ * the local day rather than the UTC day, and saves there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,15 +49,16 @@
         }
 
         /// <summary>
-        /// Adds the audit entry.
+        /// Adds the audit entry, prefixed with the current time in UTC.
         /// </summary>
         /// <param name="text">The text.</param>
         public void AddAuditEntry(String text)
         {
-            // Each line is the current local time in the sortable "u" pattern, a dash, then the
-            // text and a trailing space; the "u" pattern appends Z without converting the time to
-            // UTC.
-            String auditEntry = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1} ", DateTime.Now.ToString("u", System.Globalization.CultureInfo.CurrentCulture), text);
+            // Each line is the current UTC time in the sortable "u" pattern, a dash, then the text
+            // and a trailing space. The "u" pattern appends Z without converting the time, so the
+            // value passed to it must already be UTC.
+            String timestamp = DateTime.UtcNow.ToString("u", System.Globalization.CultureInfo.CurrentCulture);
+            String auditEntry = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - {1} ", timestamp, text);
             // Entries stay in memory until SaveAudit, so nothing reaches disk if the process ends
             // before saving.
             m_auditLogWriter.WriteLine(auditEntry);
